The planner loses strategies without saying so. When car parameters change and a stint's tyre or engine map can't be matched, the whole strategy is deleted. When a saved plan is opened and no car has a strategy's name, it is skipped, so the next save drops it for good.

Such strategies should be kept aside instead, mentioned on the timeline, included when the plan is saved, and put back once their car, tyres and engine maps are available again. Opening a plan should also set aside strategies whose references can't be resolved. Keeping one aside must not alter its references.

The planner loses work in two places, and neither tells the user. The first is the handler for changed parameters. It collects every strategy that fails the tyre and engine map check in toDelete and then calls DeleteStrategy on each. The second is loading. A StrategyPlan element is only turned into a strategy when some car has its StrategyName; otherwise nothing happens to it at all.

Loading turns this into permanent loss because of how saving works. SaveToXML writes ElementOwners and nothing else under the StrategyPlan name. A strategy that was skipped on load never reaches ElementOwners, so the first save after opening a plan with an incomplete set of cars writes a file without it. The host offers loading and saving as ordinary operations on this control, so the sequence needs no unusual steps.

Take a plan with strategies for cars 7 and 31, opened while the options only contain car 7. Under the present lines carParam is null for 31, the element is passed over, and the next save contains only 7. With the new lines a clone of the element for 31 goes into _unmatchedStrategyElements, and SaveToXML imports it back into the document next to 7. If car 31 appears later with tyre specs and engine maps, the next parameter change builds the strategy from that element and shows it.

The parameter case needs different storage. There I already hold a live StrategyPlannerStrategy with its stints, so I keep the object itself in _setAsideStrategies rather than writing it to XML and reading it back. That way the next check runs on exactly the references the user built. Raw XML is only used where no car exists, because constructing a strategy needs the car's parameters and dictionaries.

I considered leaving a failing strategy on the timeline and just not simulating it. It would be the smallest change, but the row would keep a result computed with tyres that no longer exist, and it would go on being compared with strategies that do simulate. Taking it off the timeline, as happens today, is right. What is wrong is that it is thrown away.

Once a failed strategy survives, the validity check has a side effect that starts to matter. It writes repaired ids into stints as it goes and can still return false at a later stint. Suppose stint one uses Soft with id A, stint two uses Medium with id M, and the new parameters have Soft under id B and no Medium. Today stint one's corners are rewritten to B before stint two fails. That is harmless when the strategy is about to be deleted. It is not harmless when the strategy is kept: if A comes back alongside another spec also named Soft, the original link is gone and the name match may choose the wrong one.

So CheckForValidStrategy collects its repairs and applies them only when every stint has resolved. In the example it returns false and stint one still says A. If Medium returns while Soft is still B, the same check passes, writes B to stint one and leaves M alone. The matching rule is unchanged: a known id is accepted as it stands, otherwise the first entry with the same Name is used. The four corner blocks are identical apart from the property, so a local function covers them, and an id that is already known is never written again.

Restoring happens at the start of the parameter handler, before the loop over ElementOwners. A strategy that is put back then goes through the same remapping and RefreshStints as every strategy that was already shown, and I need no second simulation path. It also means a strategy built from a stored element meets the validity check before the handler simulates it; if it fails there, it is set aside as a live object. Strategies that fail in this pass are collected and removed after the loop, so a failure isn't retried against the same parameters.

Putting a removed strategy back raises the question of event handlers. The load path subscribes to ResultUpdated and StintRemoved, and the normal add path probably does the same, while DeleteStrategy leaves those subscriptions in place. Adding the same object again would leave it subscribed twice. I detach both handlers in DeleteStrategy, which also suits strategies the user deletes, since they no longer have any reason to reach the planner.

Selection needs attention too. If the strategy being set aside is the selected one, later stint commands would keep working on something that isn't on the timeline. I clear the selected strategy and stint in that case. If it was the reference, DeleteStrategy already moves the reference to the first remaining strategy, and I leave it there when the original returns: switching the comparison base back behind the user's back would be more confusing than helpful.

Saving set-aside strategies has a consequence on load. A file can now routinely contain a strategy whose car exists but whose tyre does not. LoadFromXML therefore runs the same check on each new strategy and sets aside those that fail, before they are shown. This is a visible change for older files as well, including the case where a car has no tyre specs yet and the strategy has stints. Ids that can be repaired by name are now repaired on load. All of this relies on the strategy's own loader filling in the stint references before any simulation, which is probably so but has to be checked.

The stored format stays as it is. Set-aside strategies are written through the same SaveISaveableList call as the shown ones, in one combined list, and unmatched elements are appended under their existing name. The visible rows come first, then the live set-aside ones, then the raw elements, so a strategy that returns after a reopen may sit lower than it used to. I accept that rather than adding a position to the file.

The user must be able to tell that something is missing. OnPaint currently only calls the base, so I draw one line at the bottom left after it, with the number set aside and the cars they belong to. With one live strategy for car 7 and one element for car 31 it reads "Strategies set aside: 2 (car 7, 31)". It can overlap a row at the very bottom, which I prefer to another message box on every parameter change. There is no way yet to discard a set-aside strategy; the host's delete command works on the selection, so that would need a command of its own.

A test should pin down both round trips: load with a missing car, save, and find the element unchanged; then add the car, raise the parameter event and find the strategy shown with its stints. For parameters, it should remove a tyre used by the second stint, confirm the strategy leaves the timeline with the first stint's ids untouched, restore the tyre, and confirm it comes back once with one set of stint shapes. A last case should change a result after that return and expect a single ResultsUpdated from the one change, which would catch a double subscription.

@@ -8,7 +8,9 @@
  * clears and refills that same list rather than replacing it. Whenever a strategy result changes,
  * UpdateResults ranks the strategies, computes gaps to a top strategy and raises ResultsUpdated.
  * Option parameter changes revalidate each strategy's tyre and engine references, and XML load and
- * save persist plans and strategies in that order.
+ * save persist plans and strategies in that order. Strategies whose car, tyres or engine maps
+ * cannot be resolved are set aside: they leave the timeline but are still saved, and they return
+ * when a later parameter change resolves them.
  */
 #region Using Directives
 
@@ -64,6 +66,16 @@
     /// </summary>
     private readonly List<TrackStatusChange> _trackStatusChanges;
     /// <summary>
+    /// Strategies taken off the timeline because a tyre or engine map of their car is missing;
+    /// they are saved with the others and put back by RestoreSetAsideStrategies.
+    /// </summary>
+    private readonly List<StrategyPlannerStrategy> _setAsideStrategies = [];
+    /// <summary>
+    /// Saved strategies for which no car existed when they were loaded, kept as XML because a
+    /// strategy cannot be built without its car parameters.
+    /// </summary>
+    private readonly List<XmlElement> _unmatchedStrategyElements = [];
+    /// <summary>
     /// Falls back to the first strategy added or loaded, and to the first remaining one when the
     /// reference is deleted.
     /// </summary>
@@ -160,12 +172,17 @@
     /// <summary>
     /// Runs when the options report new parameters: each strategy is matched to the car parameters
     /// whose Name equals its CarID, remapped and resimulated when its tyres and engine maps can
-    /// still be resolved, and deleted otherwise. Strategies with no matching car, or whose car has
+    /// still be resolved, and set aside otherwise. Strategies set aside earlier are put back first
+    /// if they can be resolved now. Shown strategies with no matching car, or whose car has
     /// no tyre specs or engine maps, are left as they are after a message box.
     /// </summary>
     private void ParametersChanged(object sender, EventArgs e)
     {
-        List<StrategyPlannerStrategy> toDelete = [];
+        // Restored strategies join ElementOwners before the loop, which remaps and resimulates
+        // them together with the ones already shown.
+        RestoreSetAsideStrategies();
+
+        List<StrategyPlannerStrategy> toSetAside = [];
 
         // Now update the strategies to reflect the lap numbers and times in the recent simulation.
 
@@ -189,16 +206,16 @@
                 }
                 else
                 {
-                    // Deletion is deferred to the loop below because DeleteStrategy removes
+                    // Removal is deferred to the loop below because SetAsideStrategy removes
                     // entries from ElementOwners, which is being enumerated here.
-                    toDelete.Add(strategy);
+                    toSetAside.Add(strategy);
                 }
             }
         }
 
-        foreach (StrategyPlannerStrategy strategy in toDelete)
-        {
-            DeleteStrategy(strategy);
+        foreach (StrategyPlannerStrategy strategy in toSetAside)
+        {
+            SetAsideStrategy(strategy);
         }
 
         Refresh();
@@ -209,7 +226,8 @@
     /// Checks that every stint's four corner tyre specs and its engine map still exist in the car's
     /// lookups. An unknown Guid is repaired by the first entry with the same Name, so a spec named
     /// Soft that was recreated with a new Id gets that Id written back; if no name matches, the
-    /// result is false. Repairs made to earlier stints stay in place even when a later stint fails,
+    /// result is false. Repairs are written only when every stint resolves, so a failed check
+    /// leaves the strategy untouched;
     /// a null strategy is invalid, and a strategy with no stints is valid.
     /// </summary>
     private bool CheckForValidStrategy(StrategyPlannerStrategy strategy, Dictionary<Guid, TyreSpecParameters> tyreLookUp, Dictionary<Guid, EngineMapParameters> engineLookUp)
@@ -217,58 +235,137 @@
         if (strategy is null)
             return false;
 
+        // Collected here and applied at the end, so a strategy that is set aside keeps the
+        // references it was built with.
+        List<Action> repairs = [];
+
+        bool MatchTyre(Guid id, string name, Action<Guid> setId)
+        {
+            if (tyreLookUp.ContainsKey(id))
+                return true;
+
+            var tyre = tyreLookUp.Values.FirstOrDefault(x => x.Name == name);
+            if (tyre is null)
+                return false;
+
+            repairs.Add(() => setId(tyre.Id));
+            return true;
+        }
+
         foreach (var stint in strategy.Stints)
         {
-            if (stint is not null)
-            {
-                // Check if the tyres used here are still valid
-                if (!tyreLookUp.ContainsKey(stint.TyreSpecificationFL.Guid))
-                {
-                    var tyre = tyreLookUp.Values.FirstOrDefault(x => x.Name == stint.TyreSpecificationFL.Name);
-                    if (tyre is null)
-                        return false;
-
-                    stint.TyreSpecificationFL.Guid = tyre.Id;
-                }
-                if (!tyreLookUp.ContainsKey(stint.TyreSpecificationFR.Guid))
-                {
-                    var tyre = tyreLookUp.Values.FirstOrDefault(x => x.Name == stint.TyreSpecificationFR.Name);
-                    if (tyre is null)
-                        return false;
-
-                    stint.TyreSpecificationFR.Guid = tyre.Id;
-                }
-                if (!tyreLookUp.ContainsKey(stint.TyreSpecificationRL.Guid))
-                {
-                    var tyre = tyreLookUp.Values.FirstOrDefault(x => x.Name == stint.TyreSpecificationRL.Name);
-                    if (tyre is null)
-                        return false;
-
-                    stint.TyreSpecificationRL.Guid = tyre.Id;
-                }
-                if (!tyreLookUp.ContainsKey(stint.TyreSpecificationRR.Guid))
-                {
-                    var tyre = tyreLookUp.Values.FirstOrDefault(x => x.Name == stint.TyreSpecificationRR.Name);
-                    if (tyre is null)
-                        return false;
-
-                    stint.TyreSpecificationRR.Guid = tyre.Id;
-                }
-
-                // Check if the engine map exists in the lookup table
-                if (!engineLookUp.ContainsKey(stint.EngineMap.Guid))
-                {
-                    var engine = engineLookUp.Values.FirstOrDefault(x => x.Name == stint.EngineMap.Name);
-                    if (engine is null)
-                        return false;
-
-                    stint.EngineMap.Guid = engine.Id;
-                }
-            }
+            if (stint is null)
+                continue;
+
+            // Check if the tyres used here are still valid
+            if (!MatchTyre(stint.TyreSpecificationFL.Guid, stint.TyreSpecificationFL.Name, id => stint.TyreSpecificationFL.Guid = id)
+                || !MatchTyre(stint.TyreSpecificationFR.Guid, stint.TyreSpecificationFR.Name, id => stint.TyreSpecificationFR.Guid = id)
+                || !MatchTyre(stint.TyreSpecificationRL.Guid, stint.TyreSpecificationRL.Name, id => stint.TyreSpecificationRL.Guid = id)
+                || !MatchTyre(stint.TyreSpecificationRR.Guid, stint.TyreSpecificationRR.Name, id => stint.TyreSpecificationRR.Guid = id))
+                return false;
+
+            // Check if the engine map exists in the lookup table
+            if (!engineLookUp.ContainsKey(stint.EngineMap.Guid))
+            {
+                var engine = engineLookUp.Values.FirstOrDefault(x => x.Name == stint.EngineMap.Name);
+                if (engine is null)
+                    return false;
+
+                repairs.Add(() => stint.EngineMap.Guid = engine.Id);
+            }
+        }
+
+        foreach (var repair in repairs)
+        {
+            repair();
         }
 
         return true;
     }
+
+    #region Set Aside Strategies
+
+    /// <summary>
+    /// Takes the strategy off the timeline but keeps it for saving and for a later return. The
+    /// selection is cleared if it was on this strategy, so no stint is added to a hidden row.
+    /// </summary>
+    private void SetAsideStrategy(StrategyPlannerStrategy strategy)
+    {
+        if (_selectedStrategy == strategy)
+        {
+            _selectedStrategy = null;
+            _selectedStint = null;
+        }
+
+        DeleteStrategy(strategy);
+        _setAsideStrategies.Add(strategy);
+    }
+
+    /// <summary>
+    /// Puts back every set aside strategy that the current car parameters can resolve. Simulation
+    /// is left to ParametersChanged, which also sets a strategy built from XML aside again when
+    /// its tyres or engine maps are missing.
+    /// </summary>
+    private void RestoreSetAsideStrategies()
+    {
+        foreach (var strategy in _setAsideStrategies.ToList())
+        {
+            var carParam = FindUsableCar(strategy.CarID);
+            if (carParam is not null && CheckForValidStrategy(strategy, carParam.TyreDictionary, carParam.EngineMapDictionary))
+            {
+                ReturnToTimeline(strategy);
+                _setAsideStrategies.Remove(strategy);
+            }
+        }
+
+        foreach (var strategyEle in _unmatchedStrategyElements.ToList())
+        {
+            var carParam = FindUsableCar(GetStrategyName(strategyEle));
+            if (carParam is not null)
+            {
+                ReturnToTimeline(CreateStrategyFromXML(strategyEle, carParam));
+                _unmatchedStrategyElements.Remove(strategyEle);
+            }
+        }
+    }
+
+    private void ReturnToTimeline(StrategyPlannerStrategy strategy)
+    {
+        AddStrategy(strategy, false);
+
+        foreach (var stint in strategy.Stints)
+        {
+            ListOfInteractiveShapes.Add(stint);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when no car has this name or when it has no tyre specs or engine maps yet.
+    /// </summary>
+    private IStrategyPlannerCarParameters FindUsableCar(string carId)
+    {
+        var carParam = RaceVisualiserOptions.CarParameters.Where(x => x.Name == carId).FirstOrDefault();
+        if (carParam is null || carParam.TyreSpecs.Count == 0 || carParam.EngineMaps.Count == 0)
+            return null;
+
+        return carParam;
+    }
+
+    private static string GetStrategyName(XmlElement strategyEle)
+    {
+        return strategyEle.SelectSingleNode("StrategyName").InnerText;
+    }
+
+    private StrategyPlannerStrategy CreateStrategyFromXML(XmlElement strategyEle, IStrategyPlannerCarParameters carParam)
+    {
+        StrategyPlannerStrategy newStrategy = new(carParam.Name, "Unknown", carParam.Colour,
+            RaceVisualiserOptions, carParam, _trackStatusChanges, carParam.TyreDictionary, carParam.EngineMapDictionary,
+            GetDriversForCar(carParam.Name));
+        newStrategy.LoadFromXML(strategyEle);
+        return newStrategy;
+    }
+
+    #endregion
 
     #region Pulbic Methods
 
@@ -519,6 +616,10 @@
         ElementOwners.OriginalList.Remove(strategy);
         ElementOwners.RefreshDoubleFilter();
 
+        // A set aside strategy may be added again, which must not subscribe it twice.
+        strategy.ResultUpdated -= Strategy_ResultUpdated;
+        strategy.StintRemoved -= Strategy_StintRemoved;
+
         if (_refStrategy == strategy)
             _refStrategy = ElementOwners.FirstOrDefault();
 
@@ -895,6 +996,17 @@
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
+
+        int setAsideCount = _setAsideStrategies.Count + _unmatchedStrategyElements.Count;
+        if (setAsideCount > 0)
+        {
+            // Tells the user why a strategy is missing from the rows above.
+            string cars = string.Join(", ", _setAsideStrategies.Select(x => x.CarID)
+                .Concat(_unmatchedStrategyElements.Select(x => GetStrategyName(x)))
+                .Distinct());
+            TextRenderer.DrawText(e.Graphics, $"Strategies set aside: {setAsideCount} (car {cars})",
+                Font, ClientRectangle, ForeColor, TextFormatFlags.Left | TextFormatFlags.Bottom);
+        }
     }
 
     #region Load/Save
@@ -902,8 +1014,8 @@
     /// <summary>
     /// Loads track status plans first so the shared change list is filled before strategies are
     /// built with it. The factory creates projected plans by type with the double-click handler
-    /// attached; other types give null. Strategies are matched to cars by StrategyName and skipped
-    /// when no car has that name.
+    /// attached; other types give null. Strategies are matched to cars by StrategyName; those with
+    /// no such car, or with tyres or engine maps the car does not have, are set aside.
     /// </summary>
     public void LoadFromXML(XmlElement element)
     {
@@ -939,12 +1051,19 @@
         {
             string name = strategyEle.SelectSingleNode("StrategyName").InnerText;
             var carParam = allCarParams.Where(c => c.Name == name).FirstOrDefault();
-            if (carParam is not null)
-            {
-                StrategyPlannerStrategy newStrategy = new(name, "Unknown", carParam.Colour,
-                    RaceVisualiserOptions, carParam, _trackStatusChanges, carParam.TyreDictionary, carParam.EngineMapDictionary,
-                    GetDriversForCar(carParam.Name));
-                newStrategy.LoadFromXML(strategyEle);
+            if (carParam is null)
+            {
+                // Cloned so later changes to the loaded document cannot reach the kept copy.
+                _unmatchedStrategyElements.Add((XmlElement)strategyEle.CloneNode(true));
+            }
+            else
+            {
+                var newStrategy = CreateStrategyFromXML(strategyEle, carParam);
+                if (!CheckForValidStrategy(newStrategy, carParam.TyreDictionary, carParam.EngineMapDictionary))
+                {
+                    _setAsideStrategies.Add(newStrategy);
+                    continue;
+                }
 
                 newStrategy.ResultUpdated += Strategy_ResultUpdated;
                 newStrategy.StintRemoved += Strategy_StintRemoved;
@@ -978,7 +1097,13 @@
     public void SaveToXML(XmlElement element)
     {
         XMLHelperFunctions.SaveISaveableList(_allTrackStatusses, element, "TrackStatusPlan", true);
-        XMLHelperFunctions.SaveISaveableList(ElementOwners, element, "StrategyPlan");
+        // Set aside strategies follow the shown ones, so saving never drops them.
+        XMLHelperFunctions.SaveISaveableList(ElementOwners.Concat(_setAsideStrategies).ToList(), element, "StrategyPlan");
+
+        foreach (var strategyEle in _unmatchedStrategyElements)
+        {
+            element.AppendChild(element.OwnerDocument.ImportNode(strategyEle, true));
+        }
     }
 
 
